After a reinforce request is answered, callers can read only a success flag. A failure that still hands a character back looks the same as one where the character is gone, and neither the character that was used nor the one that came back can be read from the request. A result screen needs both, plus a clear statement of which outcome occurred. Results must also never linger: once a request is sent again or fails, the earlier result, including the success flag, should no longer be readable. Updates to the local character list must stay as they are.

The request mirrors a reinforcement into the local list. The character that was used is removed, the one in the reply is appended, and the selected index is recomputed. Of all that, the only thing it publishes is IsRefinforceSuccess, copied straight from responseData.success. Everything else DoSuccess learns stays in locals: targetTori, the character taken out of the list, and responseData.support_character, the one that comes back.

The reply carries two independent facts, a success flag and a character that may be null. DoSuccess already treats them as independent: whether anything is appended depends on support_character, not on success. The comment above that check says the character is added if the reinforcement succeeded, which is not what the condition tests. So the code already allows a failed reinforcement that leaves a character behind, yet gives callers no way to recognise one.

Take ToriId 7 and a reply with success false and a character whose id is 12. Today character 7 goes, character 12 is appended, and IsRefinforceSuccess is false. Now take the same request with success false and a null character: character 7 goes, nothing replaces it, and IsRefinforceSuccess is again false. For the player these are very different results, but the request object describes them identically. A screen would have to search ToriList itself, and by then the old character is no longer there.

With the new members, the first reply gives Outcome FailedKept, UsedTori as the old character 7 and ResultTori as character 12. The second gives FailedLost, the same UsedTori and a null ResultTori. IsRefinforceSuccess is false in both, exactly as now, so a caller that reads only the flag sees no difference once a reply has been handled.

The second weakness is the lifetime of the result. The flag is set to false in the constructor and afterwards only written when a reply is handled. If one instance is sent twice and the first attempt succeeds, the flag is still true while the second is pending, and DoFailed leaves it true as well. Its doc comment promises that it stays false until a reply is handled, which holds only for the first use. I do not know whether any caller reuses an instance; that still has to be checked. Adding two character references makes stale values worse, though, so I want the rule settled now.

I therefore put the reset into one private method, ClearResult, and use it from the constructor, from DoRequest before anything is sent, and from DoFailed. For the reuse case above, the flag is false and Outcome is None as soon as the second request goes out, and they remain so if it fails. The call in DoFailed looks redundant after the one in DoRequest, but the emulation may reach its handlers without passing through DoRequest, and the rule should not depend on that route. ClearResult does not touch the list, so a failed request still changes no user data.

DoSuccess needs no reset of its own, because it assigns all four members on every run. UsedTori is set even when targetTori is null, so a reply for a character that is absent locally cannot inherit the value of an earlier one. ResultTori is likewise assigned before the null check and not inside it. Putting it inside the branch would let an old character survive a losing reply whenever the handler runs without a preceding reset.

I considered a second boolean, something like a lost flag beside the success flag. That leaves callers to combine two booleans, and before any reply both would be false, which reads as a failure that kept the character. An enum has room for a None value, so the state without a result is distinct from all real outcomes. I nest it in the request class because the meaning belongs to this one call and a nested name is unlikely to collide with anything.

Another option is to let callers read the raw response through ResultData. I prefer not to rely on that: whether they can reach it is something I would have to check, and it would still lack the character from before, which exists only in the local list. Keeping the reference to the removed object is enough for that. Removing it from ToriList does not alter it, so a screen can show its old values beside the new ones without a copy being made.

The awkward combination is success true with a null character. I let the flag decide: Outcome is Success whenever success is true, and ResultTori is null in that case. That way Outcome and IsRefinforceSuccess can never contradict each other. Reporting such a reply as a loss would be a judgement about server behaviour that this code has no basis for, so the doc comments say that ResultTori can be null and leave it there.

The order inside DoSuccess matters slightly. The outcome is recorded next to the success flag, before ReflectSelectedToriIndexFromList runs. If that method notifies anyone, which I have not established, they would already find a complete result. The removal, the append and the recomputation keep their present order and conditions, since other screens probably depend on the list as it is built today.

Three comments have to move with the behaviour. The file header should mention the extra result, the doc on IsRefinforceSuccess should say that it returns to false when the next request is sent, and the remark over the append should speak of a returned character instead of a success. The misspelt property name stays, because callers may use it.

Tests should feed DoSuccess replies for success with a character, failure with a character and failure without one, and check Outcome, UsedTori, ResultTori and the contents of the list each time. One more case should use a ToriId missing from the list and expect a null UsedTori. The last should take an instance through a success and then a failed request, and expect the flag false, both characters null, Outcome None and the list untouched by the failure.

@@ -1,7 +1,9 @@
 /*
  * Sends a reinforce request for one support character, which can fail, and mirrors the result
  * locally. The character with ToriId is removed, the returned character is appended, the success
- * flag is recorded and the selected index is recomputed. The emulation reads both
+ * flag is recorded and the selected index is recomputed. The characters before and after the
+ * reinforcement and the kind of outcome stay readable on the request, so that a failure which
+ * leaves a character can be told from one which loses it. The emulation reads both
  * support_character and success from a bundled JSON resource.
  */
 using System.Collections.Generic;
@@ -18,26 +20,60 @@
 	/// </summary>
 	public class ApiReqSupportCharacterReinforce : ApiReqBase
 	{
+		/// <summary>
+		/// 強化結果の種類
+		/// </summary>
+		public enum ReinforceOutcome
+		{
+			/// <summary>No reply has been handled, or the request itself failed.</summary>
+			None,
+			/// <summary>The reinforcement succeeded.</summary>
+			Success,
+			/// <summary>The reinforcement failed, but the reply holds a character.</summary>
+			FailedKept,
+			/// <summary>The reinforcement failed and the reply holds no character.</summary>
+			FailedLost,
+		}
+
 		//-----------------------------------------------------------
 
 		public int ToriId { get; set; }
 
 		/// <summary>
-		/// Stays false until a reply is handled, so read it only after DoSuccess has run.
+		/// False until a reply is handled, and false again once the next request is sent or
+		/// fails, so read it only after DoSuccess has run.
 		/// </summary>
 		public bool IsRefinforceSuccess { get; private set; }
+
+		/// <summary>
+		/// 強化に使った結界鳥（強化前）。Null when the local list held no such character.
+		/// </summary>
+		public SupportCharacter UsedTori { get; private set; }
+
+		/// <summary>
+		/// 強化後の結界鳥。Null when the reply holds no character.
+		/// </summary>
+		public SupportCharacter ResultTori { get; private set; }
+
+		/// <summary>
+		/// 強化結果。Success exactly when IsRefinforceSuccess is true.
+		/// </summary>
+		public ReinforceOutcome Outcome { get; private set; }
 		
 		//-----------------------------------------------------------
 
 		public ApiReqSupportCharacterReinforce() : base()
 		{
-			IsRefinforceSuccess = false;
+			ClearResult();
 		}
 
 		//-----------------------------------------------------------
 
 		protected override void DoRequest()
 		{
+			//前回の結果を残さない
+			ClearResult();
+
 			SingletonMonoBehaviour<ApiRequestManager>.Instance.RequestSupportCharacter(
 					SupportCharacterProtocol.reinforce,
 					BaseResultCall,
@@ -60,13 +96,18 @@
 				}
 			}
 
+			// Assigned even when null, so that no earlier character remains.
+			UsedTori = targetTori;
+
 			//強化に使ったものは削除
 			if(targetTori!=null)
 			{
 				SingletonBase<Data.UserData>.Instance.ToriList.Remove(targetTori);
 			}
 
-			//成功していたら追加
+			ResultTori = responseData.support_character;
+
+			//結界鳥が返ってきていたら追加（成否は問わない）
 			if(responseData.support_character!=null)
 			{
 				// The returned character goes to the end of the list, which shifts indexes, so the
@@ -76,6 +117,7 @@
 
 			//強化の成功結果
 			IsRefinforceSuccess = responseData.success;
+			Outcome = JudgeOutcome(responseData);
 			
 			//設置している鳥を探して再設定
 			SingletonBase<Data.UserData>.Instance.ReflectSelectedToriIndexFromList();
@@ -83,7 +125,34 @@
 
 		protected override void DoFailed()
 		{
-			// 失敗し何もしない
+			// 失敗時はリストを変更せず、結果だけ消す
+			ClearResult();
+		}
+
+		/// <summary>
+		/// 強化結果を消す。The local character list is not touched.
+		/// </summary>
+		private void ClearResult()
+		{
+			IsRefinforceSuccess = false;
+			UsedTori = null;
+			ResultTori = null;
+			Outcome = ReinforceOutcome.None;
+		}
+
+		/// <summary>
+		/// 強化結果の種類を判定。The success flag decides first, the character only on failure.
+		/// </summary>
+		private static ReinforceOutcome JudgeOutcome(SupportCharacterReinforceResponse response)
+		{
+			if(response.success)
+			{
+				return ReinforceOutcome.Success;
+			}
+
+			return response.support_character!=null
+				? ReinforceOutcome.FailedKept
+				: ReinforceOutcome.FailedLost;
 		}
 
 		protected override void DoSuccessEmulation()
